The Shuffle booster tutorial has a single step, but its code reads as if there were several. The handler that ends it is named after animations although using the booster reaches it too, and its one condition is spread over an early return and a one-case switch. The overlay for the booster button is a single very long call that is hard to check by eye, and the booster panel is looked up twice. Simplify this so the one step is easy to follow and adjust. Players must see no difference, and the level table must keep working as it does.

This tutorial does one thing: it circles the Shuffle button and waits until the player uses the booster or an animation finishes. The code for that is heavier than the behaviour. `onAnimationEnd` returns early when `ended` is set, then switches on `tutorial_status.getStep ()` with only `case 1`, which calls `passed ()` and breaks. The method has one outcome and two conditions, yet a reader has to go through a guard, a switch and two separate comments to learn that.

The name adds to the confusion. `start` hooks the method to `signalAnimationFinished`, which fits, but `step1` also calls it from a lambda on `signalBoosterUsed`. Using a booster is not the end of an animation, so anyone reading the lambda has to stop and work out why an animation handler is involved. The method is really the shared way out of step 1, so I name it for that: `tryPassStep1`. The "try" matters, because the call does nothing if the tutorial has ended or the stored step is something else. The class header mentions the old name, so its wording has to follow.

For the body, a single condition is enough: `!ended && tutorial_status.getStep () == 1`. I keep `ended` first, so the stored step is still not read once the tutorial is over, exactly as with the early return. Take a finished animation with `ended` false and step 1: today the guard falls through, the switch matches and `passed ()` runs; with the joined condition both halves are true and `passed ()` runs. With `ended` false and a stored step of 0, the switch matches nothing today, and the comparison is false afterwards, so neither form does anything. With `ended` true, both stop before looking at the step.

I considered keeping the switch, since a tutorial with several steps would want one, and sibling tutorials probably use that shape. But the header itself calls this a one-step tutorial, and a switch kept for steps that do not exist costs every reader something now. If a second step ever arrives, turning the condition back into a switch is a small job. I also considered detaching the listeners once the tutorial ends, which would make the `ended` check less important. That changes how signals are handled rather than how the code reads, so I leave it alone and keep the comment explaining that late signals are dropped.

In `step1` the path `level_scene.panel.boosterPanel` is spelled out twice, once to make the booster unlimited and once to find the button to circle. One local covers both. I read it after the booster listener is attached, so the order of work stays the same: listener, unlimited booster, `no_booster_tutorial`, `startTutorial ()`, then the button position. The one assumption is that `startTutorial ()` does not replace the panel in between, and that the panel is a reference rather than a copied value; both are very probably so for a scene UI object. The local uses `var`, because nothing in these lines names the panel's type.

The call to `createCircleOverlay` is the hardest line to read. It packs the position, two radii, the translated sentence, the girl's position, two visibility switches and four arrow settings into one row. Putting each argument on its own line makes a wrong radius or angle easy to spot. I keep `Translation._` and its literal together on one line, and the sentence stays character for character, since it probably serves as the lookup key for translations. The radii 65 and 60, the angle 135 and the size 100 stay where they are. Apart from the first radius they already carry parameter names, and constants for them would only move the numbers away from their use.

The arrow offset is different: `new Vector2(-80, 80)` sits inside an expression, and a comment above the call repeats the numbers to explain them. A named offset, `BoosterArrowOffset`, lets the explanation sit beside the value, and the comment at the call only needs to mention the missing skip button. For a button centred at (300, 100), the arrow goes to (220, 180) today, and adding the named offset gives the same point.

`startTutorial` creates the object, stores it in a local and uses that local only to call `start()`, so one statement says the same. The method keeps its signature because `Tutorial()` wraps it in a `LevelTutorialRunner`, and `LevelScene` registers that runner for level 17. Nothing about that entry point moves.

A test should pin the outcomes rather than the structure. With the stored step at 1, a finished animation and a booster use must each lead to `passed ()`. With any other step, or after the tutorial has ended, neither signal may do so. The overlay should be requested with the same radii, text, angle and arrow position as before. Checking the overlay probably needs a running scene, so a look at level 17 in the game is the practical way to confirm that part.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-step tutorial for the Shuffle booster. start blocks the UI, hides the overlay on
- * every swipe and sends finished animations to onAnimationEnd. Step 1 also listens for booster
- * use, so while the stored step is 1, either using the booster or the next finished animation
+ * every swipe and sends finished animations to tryPassStep1. Step 1 sends booster use there
+ * too, so while the stored step is 1, either using the booster or the next finished animation
  * calls passed. The booster is made unlimited and no_booster_tutorial is set in step 1, and
  * onEndAdditionalAction clears that flag.
  */
@@ -12,43 +12,49 @@
 {
     const string TutorialID = "17-Level";
     const Booster BoosterID = Booster.Shuffle;
+    // Puts the arrow up and to the left of the circled button.
+    static readonly Vector2 BoosterArrowOffset = new Vector2(-80, 80);
     LevelTutorial_BoosterShuffle (LevelScene scene) : base (TutorialID, scene) { }
 
     void start ()
     {
         level_scene.blockUI ();
         level_scene.manager.signalSwipe.AddListener (hideOverlay);
-        level_scene._animation.signalAnimationFinished.AddListener (onAnimationEnd);
+        level_scene._animation.signalAnimationFinished.AddListener (tryPassStep1);
         step1 ();
     }
 
-    void onAnimationEnd ()
+    void tryPassStep1 ()
     {
         // The listeners stay attached, so signals that arrive after the tutorial has ended are
-        // dropped here.
-        if (ended)
-            return;
-        // Only step 1 has a case, so any other stored step value does nothing.
-        switch (tutorial_status.getStep ())
-        {
-            case 1:
+        // dropped here. Any stored step value other than 1 does nothing either.
+        if (!ended && tutorial_status.getStep () == 1)
             passed ();
-            break;
-        }
     }
 
     void step1 ()
     {
         // Lets a booster use end the tutorial by the same path as a finished animation.
-        level_scene.signalBoosterUsed.AddListener ((Booster arg0) => { onAnimationEnd (); });
-        level_scene.panel.boosterPanel.makeBoosterUnlimited (BoosterID);
+        level_scene.signalBoosterUsed.AddListener ((Booster arg0) => tryPassStep1 ());
+        var boosterPanel = level_scene.panel.boosterPanel;
+        boosterPanel.makeBoosterUnlimited (BoosterID);
         level_scene.no_booster_tutorial = true;
         tutorial_status.startTutorial ();
-        Vector2 circlePosition = getCenterPosition(level_scene.panel.boosterPanel.getBoosterButton (BoosterID).gameObject);
+        Vector2 circlePosition = getCenterPosition(boosterPanel.getBoosterButton (BoosterID).gameObject);
 
-        // The arrow is offset up and to the left of the button, at (-80, 80), with angle 135.
         // Unlike the bomb tutorial, there is no skip button here.
-        Tutorial tutorial = createCircleOverlay (circlePosition, 65, Translation._ ("I have another booster for you. You can shuffle the fruits on the table anytime."), TutorialGirlPosition.Center, showContinue:false, circleRadiusHorizontal:60, showSkip:false, tutorialArrow: true, tutorialArrowAngle:135, tutorialArrowSize:100, tutorialArrowPosition:circlePosition + new Vector2(-80, 80));
+        Tutorial tutorial = createCircleOverlay (
+            circlePosition,
+            65,
+            Translation._ ("I have another booster for you. You can shuffle the fruits on the table anytime."),
+            TutorialGirlPosition.Center,
+            showContinue:false,
+            circleRadiusHorizontal:60,
+            showSkip:false,
+            tutorialArrow:true,
+            tutorialArrowAngle:135,
+            tutorialArrowSize:100,
+            tutorialArrowPosition:circlePosition + BoosterArrowOffset);
 
         showMoveOverlay(tutorial);
         level_scene._animation.setHintInfo (null);
@@ -68,8 +74,7 @@
 
     static void startTutorial (LevelScene scene)
     {
-        LevelTutorial_BoosterShuffle tutorial = new LevelTutorial_BoosterShuffle(scene);
-        tutorial.start();
+        new LevelTutorial_BoosterShuffle(scene).start();
     }
 
     public static LevelTutorialRunner Tutorial()
